The optical and tape drives that an automation type reports can disagree with its lists of drive names. Once either set has been read, names added, removed or replaced later are ignored, so anything worked out from the drives stays wrong for the life of the object. A lookup that fails partway also leaves its earlier drives behind for the next read to add again. An optical name that cannot be resolved is passed on as null, while tapes log and skip it. Both sets should always match the current names, and unresolved optical names should be logged and skipped too.

The two properties on AutomationType, Opticals and Tapes, have the same job: turn a public list of drive names into a map of device definitions. Each one checks a boolean, runs a lookup loop if the boolean is false, sets it to true and returns the map. The boolean records only that a lookup has happened, not which names it covered. The comment in Opticals says so openly: later reads ignore names added to arrOpticalAutomation afterwards.

That would be harmless if the lists were fixed at construction, but they are public StringCollection fields that start empty and are filled from outside. The subsystem builder adds optical names through drive.Drive.arrOpticalAutomation, one node at a time. Nothing stops a read from landing before the last name is in, and nothing tells the reader that the answer it gets is frozen from then on.

The worst case is a read of an empty list. Suppose Tapes is read before any name has been added. The loop runs zero times, isInitializedTapes becomes true, and the empty map is kept. When the name "DriveA" is then added to arrtapeAutomation, the next read returns the same empty map. With the new lines, the second read compares one current name with zero recorded names, sees a difference, looks "DriveA" up and returns a map holding that drive, provided the manager knows it.

This matters beyond the property itself. DetermineCapacity walks this.Tapes, and the storage definition assigns its result to its normalized capacity using the product's bin count. A map frozen while empty probably ends in a capacity of zero even though the names are there by then. The automation node also iterates over both maps, so it would miss drives in the same silent way.

There is a second fault in the same loops. They add straight into the field that is later returned, while the boolean is set only at the end. If the optical list is "A", "B" and the lookup or cast for "B" throws, the drive for "A" is already in opticals and the flag is still false. The next read starts again from "A" and adds it a second time to the same map. Whether the map then holds a duplicate or objects depends on its Add, which I would have to check, but neither outcome is right.

The third fault is that the two properties disagree about a failed lookup. Tapes checks for null, logs an error and skips the entry. Opticals hands whatever came back to opticals.Add, null included. A consumer that loops over the optical drives can then meet an empty entry, or the Add itself may fail. The tape behaviour is the sensible one, so I want the optical side to match it, with the same message at the same level.

For the staleness I want to remember the names that each map was built from and compare them with the current list on every read. Making the lists private and clearing the flag on each change would be cleaner in theory, but the fields are public and outside code adds to them directly, so that would break callers. Dropping the cache altogether would also be correct, yet it would repeat every manager lookup on each read and return a different map object each time, which callers do not get today. With the comparison, an unchanged list still returns the very same map.

The comparison has to be by content and by position. Counting entries is not enough, because replacing "DriveA" with "DriveB" leaves the count at one. Under the present lines that replacement keeps returning the drive for "DriveA"; under the new ones the names differ at index 0 and the map is rebuilt with the drive for "DriveB". Order counts as well, because drives go into the map in list order and a consumer may depend on that order. The remembered list must be a copy, since holding a reference to the live collection would always compare equal to itself.

For the partial failure, each rebuild goes into a fresh local map. The field, the remembered names and the flag are assigned only after the loop has finished. If "B" throws, nothing has been stored, the exception still reaches the caller as it does today, and the next read starts clean. It also means that a map already handed out is never altered by a rebuild, so a caller in the middle of a foreach is not disturbed when a name is added and the property is read again.

The class is marked Serializable, so I am careful with its fields. I keep both flags and both maps under their present names and mark the two new name records as NonSerialized, so the set of serialized fields does not change. An instance restored by a formatter comes back with those records null, because field initialisers do not run there. The comparison treats null as different, so a restored object looks its names up once more on the first read. That is an extra lookup rather than a stale answer, and I accept it.

Unresolved names need one decision. If a tape name is unknown to the manager, the map is built without it, and the names are still recorded as covered. The next read with the same list therefore returns the cached map without trying again, exactly as Tapes does now. Retrying on every read would log the same error each time, and nothing here shows that the manager's contents change later, so I leave that limit in place and say so in the comment by the tape lookup.

The comparison, the copying and the null handling are identical for both kinds of drive, so I put them in three small private helpers rather than writing them out twice. The lookups themselves stay in their properties, since one goes through ManagerOptical and the other through ManagerTapeDrive. The cost of an unchanged read becomes a walk over a short list of strings, which is negligible beside the lookups it avoids.

Several comments describe the old rule and would become false: the header's account of when the result is cached, the note on arrOpticalAutomation, the remarks inside both properties, the one at the start of DetermineCapacity, and the note in DriveInfo saying that the cached maps live as long as it does. The AutomationType object still lives that long, but its maps can now be replaced, so each of these needs new wording.

A test should read Tapes while the list is empty, add a known name and expect one drive on the next read. It should replace one name with another, to catch a check based only on counts, and read twice without changes, to confirm that the same map object comes back. For Opticals, an unknown name next to a known one should give a map with only the known drive and no null. If the manager can be made to throw for one name, a later successful read should contain each drive once.

@@ -3,8 +3,9 @@
  * cleaning cartridges, drive groups and drive info. It also covers subsystem drives and embedded
  * FC routers. AutomationType turns its lists of drive names into device definitions. It looks each
  * name up through the ManagerDevice singleton on the first read of Opticals or Tapes, then caches
- * the result. DetermineCapacity takes one tape drive's normalized capacity from that cache and
- * multiplies it by a slot count. The remaining classes are plain property holders whose Print
+ * the result until the list of names changes. DetermineCapacity takes one tape drive's normalized
+ * capacity from that cache and multiplies it by a slot count. The remaining classes are plain
+ * property holders whose Print
  * methods write their values to trace between start and end markers.
  */
 using System;
@@ -116,7 +117,8 @@
     {
         private int max;
         /// <summary>
-        /// Names of optical drives; on first read Opticals resolves them into the opticals map.
+        /// Names of optical drives; Opticals resolves them into the opticals map on first read and
+        /// again whenever the names have changed.
         /// </summary>
         public System.Collections.Specialized.StringCollection arrOpticalAutomation = new System.Collections.Specialized.StringCollection();
         /// <summary>
@@ -127,6 +129,14 @@
         public System.Collections.Specialized.StringCollection arrtapeAutomation = new System.Collections.Specialized.StringCollection();
         private bool isInitializedTapes = false;
         private Lannoria.Product.Collection.StorageDefinitionMap tapes = new Lannoria.Product.Collection.StorageDefinitionMap();
+        /// <summary>
+        /// The names each cached map was built from. They are not serialized, so a restored object
+        /// finds null here and looks its names up again.
+        /// </summary>
+        [NonSerialized()]
+        private StringCollection resolvedOpticalNames = null;
+        [NonSerialized()]
+        private StringCollection resolvedTapeNames = null;
 
         /// <summary>
         /// Optical drives available to this library
@@ -136,23 +146,27 @@
 
             get
             {
-                if (isInitializedOpticals)
+                if (isInitializedOpticals && SameNames(arrOpticalAutomation, resolvedOpticalNames))
                 {
                     return opticals;
                 }
 
+                StringCollection names = CopyNames(arrOpticalAutomation);
+                Lannoria.Product.Collection.StorageDefinitionMap resolved = new Lannoria.Product.Collection.StorageDefinitionMap();
+
                 // Each name is looked up through the ManagerDevice singleton and cast to
-                // StorageDevice; whatever the lookup returns is added to the map. The cast throws
-                // if the lookup returns a different type.
-                foreach (string key in arrOpticalAutomation)
+                // StorageDevice. The cast throws if the lookup returns a different type.
+                foreach (string key in names)
                 {
                     StorageDevice drive = (StorageDevice)
                         ManagerDevice.Instance().ManagerStorage.ManagerOptical.Query.FindByName(key);
-                    opticals.Add(drive);
+                    AddResolvedDrive(resolved, drive);
                 }
 
-                // Set only after the loop, so later reads return the cached map and ignore names
-                // added to arrOpticalAutomation afterwards.
+                // Stored only after the loop, so a lookup that throws leaves no half-filled map
+                // behind for the next read.
+                opticals = resolved;
+                resolvedOpticalNames = names;
                 isInitializedOpticals = true;
                 return opticals;
             }
@@ -168,32 +182,26 @@
             get
             {
 
-                if (isInitializedTapes)
+                if (isInitializedTapes && SameNames(arrtapeAutomation, resolvedTapeNames))
                 {
                     return tapes;
                 }
 
-                // The manager must be able to resolve these names when Tapes is first read, since
-                // the result is then cached for the life of this object.
-                foreach (string key in this.arrtapeAutomation)
+                StringCollection names = CopyNames(arrtapeAutomation);
+                Lannoria.Product.Collection.StorageDefinitionMap resolved = new Lannoria.Product.Collection.StorageDefinitionMap();
+
+                // The manager must be able to resolve these names now: a name it does not know is
+                // not tried again until the list of names changes.
+                foreach (string key in names)
                 {
                     StorageDevice drive = (StorageDevice)
                         ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(key);
-
-                    // An unresolved name is logged at Error level and skipped, so the map can hold
-                    // fewer drives than there are names.
-                    if (drive != null)
-                    {
-                        tapes.Add(drive);
-                    }
-                    else
-                    {
-                        Diagnostics.Trace.Write(this.GetType().Name 
-                            + " - Cannot add device that is [null]", 
-                            Diagnostics.TraceLevel.Error);
-                    }
+                    AddResolvedDrive(resolved, drive);
                 }
 
+                // Stored only after the loop, as in Opticals.
+                tapes = resolved;
+                resolvedTapeNames = names;
                 isInitializedTapes = true;
                 return tapes;
             }
@@ -207,6 +215,62 @@
         {
             set { max = value; }
             get { return max; }
+        }
+
+        /// <summary>
+        /// Tells whether a cached map still belongs to the current names. The order counts too,
+        /// because drives are added to the map in the order of their names.
+        /// </summary>
+        /// <param name="names">the current names</param>
+        /// <param name="resolvedNames">the names the map was built from, or null</param>
+        /// <returns>true if both lists hold the same names in the same order</returns>
+        private static bool SameNames(StringCollection names, StringCollection resolvedNames)
+        {
+            if (resolvedNames == null || resolvedNames.Count != names.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != resolvedNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the names, so that later changes to the public list can be noticed.
+        /// </summary>
+        private static StringCollection CopyNames(StringCollection names)
+        {
+            StringCollection copy = new StringCollection();
+            foreach (string name in names)
+            {
+                copy.Add(name);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a looked-up drive to the map. An unresolved name arrives here as null; it is logged
+        /// at Error level and skipped, so the map can hold fewer drives than there are names.
+        /// </summary>
+        private void AddResolvedDrive(Lannoria.Product.Collection.StorageDefinitionMap map, StorageDevice drive)
+        {
+            if (drive != null)
+            {
+                map.Add(drive);
+            }
+            else
+            {
+                Diagnostics.Trace.Write(this.GetType().Name
+                    + " - Cannot add device that is [null]",
+                    Diagnostics.TraceLevel.Error);
+            }
         }
 
         /// <summary>
@@ -217,7 +281,7 @@
         internal double DetermineCapacity(int bins)
         {
             // Walks the cached Tapes map as TapeDrive objects; reading Tapes here triggers the
-            // lookup if it has not yet run.
+            // lookup if it has not yet run or if the tape names have changed since.
             TapeDrive sampleDrive=null;
             foreach (TapeDrive drive in this.Tapes)
             {
@@ -435,8 +499,8 @@
         private int maximumDriveCount;
         public StringCollection spareDrivePartNumber = new StringCollection();
 		/// <summary>
-		/// Exposed only through a getter, so its cached Opticals and Tapes maps live as long as
-		/// this DriveInfo.
+		/// Exposed only through a getter, so the same AutomationType lives as long as this
+		/// DriveInfo; its Opticals and Tapes maps are replaced when their names change.
 		/// </summary>
 		private AutomationType automationType=new AutomationType();
         public DriveGroup mixedDrives = new DriveGroup();
